The watermark hint does not follow the life of the element it sits on. If the element is collapsed or hidden, directly or through a parent such as an inactive tab, the hint can stay on screen where the element was. Every property change made before loading leaves another Loaded handler behind. A change made after loading never rebuilds the hint on a later Loaded, so an element that is unloaded and loaded again under another adorner layer can lose its hint. The hint should appear only while its element is visible and loaded, whatever order these events come in.

Today `OnChanged` handles an unloaded element by attaching a new lambda to `Loaded` and never removing it. The lambda captures the control and calls `Update`. A loaded element gets `Update` at once and nothing else. This has two consequences. Every value change that arrives before the first load adds one more permanent handler, so each later `Loaded` runs `Update` that many times. An element whose properties were only ever changed after it loaded has no `Loaded` handler at all. When it leaves the tree and comes back, for example under a different `AdornerDecorator`, nothing rebuilds its hint in the new layer. The old adorner also stays registered in the layer the element left, because nothing reacts to `Unloaded`.

Visibility is a separate gap. `WatermarkAdorner` is a child of the adorner layer, not of the element, so it does not inherit the element's visibility. If the text box, or one of its ancestors, is collapsed or hidden, the presenter is still drawn. With a collapsed element the layout slot is probably empty, but the presenter's text is not clipped, so the hint can float over whatever now occupies that area. `MeasureOverride` simply measures against `AdornedElement.RenderSize` and does nothing about this.

The filter box is the case that matters most. It calls `SetShow` once at setup, and again from `TextChanged`, with `string.IsNullOrWhiteSpace(_textBoxPart.Text)`. Take setup before load with empty text: Show goes from false to true, and one lambda is attached. If text then arrives from a binding before load and Show flips to false, a second lambda is attached. On the first `Loaded`, `Update` runs twice. The result is correct but redundant. The number of handlers keeps growing with every flip that happens while the element is unloaded, for example while its tab is not selected. Because `Show` is a bool dependency property, `OnChanged` only fires on actual flips, not on every keystroke. That bounds the growth, but it does not stop it.

I want the lifecycle handling in one place, with static handlers. If `OnChanged` subscribes the static methods for `Loaded` and `Unloaded` with a remove-then-add pair, each element ends up with exactly one subscription to each, however many changes arrive. A loaded element still gets its immediate `Update`, so visible behaviour during normal typing is unchanged. An unloaded element now relies on the single `Loaded` handler, which runs `Update` on every load. That covers the first load and every reload under a possibly different layer.

I considered unsubscribing inside the `Loaded` handler after the first run, which is the obvious cleanup of the present lambda. That would fix the growth but keep the reload problem, since nothing would rebuild the hint after the element moves. Keeping the subscription is cheap. `Update` is idempotent, because it removes earlier watermark adorners before adding one.

`Unloaded` has a wrinkle. By the time it fires, the element is out of the tree, and `AdornerLayer.GetAdornerLayer(control)` probably returns null. The present loop cannot find the old layer then. So I remember the layer a watermark was added to in a private attached property on the element. On `Unloaded`, and at the start of every `Update`, that remembered layer is cleared of the element's watermark adorners and the property is reset. `layer.GetAdorners(control)` works from the layer's own map of adorned elements, so it still finds the adorner after the element has left. A private attached property fits the file better than a static dictionary. It lives and dies with the element and needs no weak references.

`Update` then also clears the current layer, as before. This matters when the remembered layer is null or is the same layer, for instance if an adorner exists from before. Only then does it add a fresh adorner, and it records the layer only when one is actually added. If Show is false or the watermark is null, nothing is recorded, so an unload with no hint does nothing. The existing rule survives: only `WatermarkAdorner` instances are removed, and other adorners of the element are left alone. I move that loop into a small helper so both layers are cleaned the same way.

For visibility, I bind the adorner's own `Visibility` to the adorned element's `IsVisible` through `BooleanToVisibilityConverter`. `IsVisible` already folds in the element's own `Visibility` and every ancestor's, and it is a dependency property that can serve as a binding source. So one binding covers a collapsed text box, a hidden panel and an inactive tab alike. False maps to `Collapsed`, so the adorner also stops taking part in layout. Subscribing to `IsVisibleChanged` by hand would work too, but it would need an unsubscription when the adorner is removed. The binding ends with the adorner. This needs `System.Windows.Data` for `Binding`; the converter lives in `System.Windows.Controls`, which is already imported.

Now the first example again, under the new lines. Show is set to true before load, then flips to false before load. Both calls hit `OnChanged`, and each removes and re-adds the same two static handlers, so one of each remains. On `Loaded`, `Update` runs once. It finds no remembered layer, clears the current one, and adds nothing because Show is false. Under the old lines the same sequence ran `Update` twice on that load, and twice on every later load.

A second example: the filter box is on a tab, empty, with its hint showing in layer A. The tab is switched away. Today the element may stay loaded but turn invisible, and the hint is still drawn. Or the element unloads, and the adorner stays in A with nothing to take it out. With the change, the binding collapses the adorner while `IsVisible` is false. If the element unloads, the remembered layer A is cleaned. When the tab comes back, `Loaded` rebuilds the hint in whichever layer the element now sits in.

One edge is that `Loaded` and `Unloaded` can arrive in surprising orders when an element is reparented within one layout pass. Because `Update` always starts by cleaning the remembered layer and then the current one, a late `Unloaded` removes at most the hint the following `Loaded` will add back. A stray `Loaded` only rebuilds the same single adorner. Non-`FrameworkElement` targets are still ignored in `OnChanged`, and the static handlers check the sender's type before doing anything. The margin computation from `Padding` and `BorderThickness` is untouched.

The header comment describes the old "Loaded handler otherwise" behaviour and the "at most one per element" guarantee for a single layer. It needs rewording to cover the per-load rebuild, the cleanup on unload and the visibility following. Tests should pin down four things. A run of Show flips before load leaves exactly one watermark adorner after `Loaded`. Unloading removes the adorner from the old layer. Loading under a second `AdornerDecorator` shows the hint there. Collapsing the element or its parent collapses the adorner, and making it visible again restores it.

@@ -1,13 +1,17 @@
 /*
  * Lays a hint over any element through two attached properties. Changing either one rebuilds the
- * element's watermark adorner, at once when the element is loaded or in a Loaded handler
- * otherwise. Update removes earlier watermark adorners and adds a new one only while Show is true
- * and a watermark is set, so after each update the layer holds at most one per element. The
- * adorner is a presenter that ignores hit testing and is sized to the element, so clicks and
+ * element's watermark adorner at once when the element is loaded; every Loaded of the element
+ * rebuilds it as well, so a hint set before loading appears then and a hint survives the element
+ * being moved or reloaded under another adorner layer. Unloaded takes the hint out of the layer it
+ * was added to. Update removes earlier watermark adorners, from the current layer and from the one
+ * last used, and adds a new one only while Show is true and a watermark is set, so after each
+ * update the layers hold at most one per element. The adorner is a presenter that ignores hit
+ * testing, is sized to the element and is visible only while the element is, so clicks and
  * typing still reach the element below.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Attached properties that lay a hint text (<c>Watermark</c>) over a control while <c>Show</c> is true,
-    /// e.g. over an empty filter text box.
+    /// e.g. over an empty filter text box. The hint is hidden together with the control and withdrawn
+    /// while the control is unloaded.
     /// </summary>
     public static class WatermarkService
     {
@@ -24,6 +29,11 @@
 
         public static readonly DependencyProperty ShowProperty = DependencyProperty.RegisterAttached(
             "Show", typeof(bool), typeof(WatermarkService), new PropertyMetadata(false, OnChanged));
+
+        // Remembers the layer that holds the element's watermark, so the hint can be taken out of it
+        // even after the element has left that layer's tree.
+        private static readonly DependencyProperty LayerProperty = DependencyProperty.RegisterAttached(
+            "WatermarkLayer", typeof(AdornerLayer), typeof(WatermarkService), new PropertyMetadata(null));
 
         public static object GetWatermark(DependencyObject element)
         {
@@ -50,37 +60,73 @@
             var control = d as FrameworkElement;
             if (control == null)
                 return;
-            // Before Loaded the element may not yet sit under an adorner layer, so the update
-            // waits until it is in the tree.
+            // The handlers are static methods, so removing them first keeps a single subscription
+            // per element however often the properties change. Before Loaded the element may not
+            // yet sit under an adorner layer, and each later Loaded may bring a different layer, so
+            // every Loaded rebuilds the hint; Unloaded takes it out of the layer the element leaves.
+            control.Loaded -= OnLoaded;
+            control.Loaded += OnLoaded;
+            control.Unloaded -= OnUnloaded;
+            control.Unloaded += OnUnloaded;
             if (control.IsLoaded)
                 Update(control);
-            else
-                control.Loaded += (sender, args) => Update(control);
+        }
+
+        private static void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            var control = sender as FrameworkElement;
+            if (control != null)
+                Update(control);
+        }
+
+        private static void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            var control = sender as FrameworkElement;
+            if (control != null)
+                RemoveFromRememberedLayer(control);
+        }
+
+        private static void RemoveFromRememberedLayer(FrameworkElement control)
+        {
+            var layer = control.GetValue(LayerProperty) as AdornerLayer;
+            control.ClearValue(LayerProperty);
+            if (layer != null)
+                RemoveWatermarks(layer, control);
+        }
+
+        private static void RemoveWatermarks(AdornerLayer layer, UIElement control)
+        {
+            var adorners = layer.GetAdorners(control);
+            if (adorners == null)
+                return;
+            // Only watermark adorners are removed; any other adorners of the element stay in
+            // place.
+            foreach (var adorner in adorners)
+            {
+                if (adorner is WatermarkAdorner)
+                    layer.Remove(adorner);
+            }
         }
 
         private static void Update(FrameworkElement control)
         {
+            // A hint left in the layer the element sat in before it moved is taken out first.
+            RemoveFromRememberedLayer(control);
+
             var layer = AdornerLayer.GetAdornerLayer(control);
             // Without an AdornerDecorator among the element's ancestors there is no layer, and the
             // hint is not shown.
             if (layer == null)
                 return;
 
-            var adorners = layer.GetAdorners(control);
-            if (adorners != null)
-            {
-                // Only watermark adorners are removed; any other adorners of the element stay in
-                // place.
-                foreach (var adorner in adorners)
-                {
-                    if (adorner is WatermarkAdorner)
-                        layer.Remove(adorner);
-                }
-            }
+            RemoveWatermarks(layer, control);
 
             var watermark = GetWatermark(control);
             if (GetShow(control) && watermark != null)
+            {
                 layer.Add(new WatermarkAdorner(control, watermark));
+                control.SetValue(LayerProperty, layer);
+            }
         }
 
         private sealed class WatermarkAdorner : Adorner
@@ -91,6 +137,13 @@
                 : base(adornedElement)
             {
                 IsHitTestVisible = false;
+                // The layer draws adorners on its own, so without this the hint would stay on screen
+                // while the element or one of its ancestors is collapsed or hidden.
+                SetBinding(VisibilityProperty, new Binding("IsVisible")
+                {
+                    Source = adornedElement,
+                    Converter = new BooleanToVisibilityConverter()
+                });
                 var control = adornedElement as Control;
                 // The left margin follows the control's padding and border plus 2, e.g. padding 4
                 // and border 1 place the hint 7 units in, close to where a text box starts its
